A footer button that is disabled gets dimmed but keeps exactly the click handlers it had while enabled. A screen that wants a dimmed button to explain why it is unavailable has to replace the normal handlers itself and put them back later.

Footer buttons should accept a separate set of click handlers that apply only while the button is disabled, with the normal ones returning on enable. Setting, adding or clearing normal handlers during the disabled state should take effect once the button is enabled again. Buttons that never register disabled handlers must behave exactly as they do today.

DisableButton does one thing today: it calls SetBrightnessImmediate(false) on the wrapped button. EnableButton is its mirror, with true. Neither touches buttonEvent.onClick, which is where AddEventDelegate puts handlers and which ClearEventDelegate replaces with a new list. As far as this class is concerned, enabled and disabled differ only in brightness, and the click behaviour is the same in both.

That is awkward because the two states usually want different answers to a click. An enabled button acts; a dimmed one should probably say why it can't. I know that CivilizationFooterButton already calls both EnableButton and DisableButton while switching icons and label keys, so state changes on a live button are normal use here. With the present methods, a subclass that wants a different response has to call SetEventDelegate with the explanatory handler, which drops the normal one, and then remember what to reinstate.

A concrete case: A is the normal handler and B shows an explanation. Under the present lines, SetEventDelegate(A) followed by DisableButton leaves onClick holding A alone, so the dimmed button still has A attached. Adding B through AddEventDelegate gives A and B in both states, which is wrong in both. Calling SetEventDelegate(B) leaves only B, and a later EnableButton brightens the button without bringing A back.

I want the class to own that switch. It keeps a second list for disabled handlers and remembers whether the button is disabled. When both conditions hold, meaning the button is disabled and that second list has something in it, the list goes into onClick and the normal list is set aside in a field. When either condition stops holding, the normal list goes back and the field returns to null. The same case now runs differently: after SetDisabledEventDelegate(B) and DisableButton, onClick holds B and normalDelegates holds A; after EnableButton, onClick holds A again and normalDelegates is null.

The simplest alternative is to empty onClick whenever the button is disabled. I reject it because it changes what every existing subclass gets. Some screen may well rely on a dimmed button still responding, and nothing in DisableButton suggests that clicks are meant to stop. Making the new behaviour depend on a registered disabled handler keeps it strictly opt-in: with an empty second list, DisableButton sets the flag, the refresh finds nothing to install and nothing to restore, and onClick is left alone.

Another option is to wrap each handler in a check of the state at click time. That would put objects into onClick that callers did not pass, which could confuse any code that looks for its own delegate there. Swapping whole lists keeps the caller's EventDelegate instances intact. It also fits the approach ClearEventDelegate already takes, where a list is replaced rather than edited in place.

The part that needs care is changing normal handlers while the disabled list is installed. If AddEventDelegate kept writing to onClick unconditionally, the new handler would land among the disabled ones and vanish from use on enable. So both AddEventDelegate and ClearEventDelegate have to check whether a normal list has been set aside and work on that instead. With B installed and A set aside, SetEventDelegate(C) makes normalDelegates hold only C while onClick still holds B, and EnableButton then puts C in place. SetEventDelegate itself needs no new logic, since it is built from those two calls, but its comment about del being the only handler has to be narrowed to normal handlers.

Repeated calls are the next trap. Calling DisableButton twice, or adding a second disabled handler while already disabled, runs the refresh when onClick already holds the disabled list. If the refresh saved onClick every time, the second pass would overwrite the saved normal list with the disabled one and A would be lost for good. Saving only when normalDelegates is null prevents that. Enabling twice is harmless too: the second pass finds null and does nothing.

Registration order should not matter either. A caller may disable first and supply the explanation afterwards, so the methods that change disabled handlers run the refresh as well. Clearing them while the button is disabled restores the normal list straight away, which leaves the button dimmed with its normal handlers, the same as a button that never had any disabled ones. SetDisabledEventDelegate passes through that state for a moment between its clear and its add, but both happen in one call, so no click can fall in between.

Handlers assigned in the inspector deserve a thought as well. The refresh takes whatever list onClick holds at the moment of the first switch, so it does not matter whether its contents came through AddEventDelegate or were there beforehand. Code that reads onClick directly while the button is disabled will see the disabled handlers once some are registered, and that is intended. A handler that disables its own button during a click swaps the list in mid-dispatch; the click code probably walks the list it started with, as it must already when a handler calls ClearEventDelegate, but that is worth checking.

EnableButton and DisableButton are virtual, so an override that skips the base call skips the handler switch just as it skips the brightness change today. I think that is the right coupling: dimming and click behaviour move together. One thing still has to be confirmed outside this class, namely that the wrapped button goes on delivering clicks after SetBrightnessImmediate(false). If it blocks them itself, the disabled handlers would be installed correctly but never run.

The flag starts as false, which matches a button nobody has disabled yet, and the second list starts empty, so a fresh component behaves as it does now until someone uses the new methods. The class comment says that handlers live in the onClick list. That becomes only part of the truth, so it should also explain the second set and when the normal one is held aside.

Tests should pin the contents of onClick rather than the visuals. I would check that disabling without disabled handlers leaves the very same list in place; that A and B swap and swap back; that two DisableButton calls in a row still return A on enable; that setting C while disabled yields C afterwards and leaves B untouched in the meantime; and that clearing disabled handlers during the disabled state restores A at once.

@@ -2,6 +2,9 @@
  * Base for footer buttons that wraps a serialized UIButtonAOE and icon sprite, letting subclasses
  * switch the background sprite, icon, label and click handlers. Handlers live in the button's
  * onClick list, and the background sprite is looked up lazily on this GameObject.
+ * A second set of handlers can be registered for the disabled state. While the button is disabled
+ * and that set is not empty, it takes the place of the normal handlers in onClick, and the normal
+ * ones are held aside until the button is enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +21,20 @@
 
 	public void SetEventDelegate(EventDelegate del)
 	{
-		// Clear runs first, so del ends up as the only handler.
+		// Clear runs first, so del ends up as the only normal handler. Handlers for the disabled
+		// state are kept apart and are not affected.
 		this.ClearEventDelegate();
 		this.AddEventDelegate(del);
 	}
 
 	public void AddEventDelegate(EventDelegate del)
 	{
+		if (this.normalDelegates != null)
+		{
+			// onClick holds the disabled handlers right now; del takes effect on enable.
+			this.normalDelegates.Add(del);
+			return;
+		}
 		this.button.buttonEvent.onClick.Add(del);
 	}
 
@@ -32,17 +42,47 @@
 	{
 		// A new list replaces the old one instead of emptying it, so code holding the old list
 		// keeps its handlers.
-		this.button.buttonEvent.onClick = new List<EventDelegate>();
+		List<EventDelegate> emptyDelegates = new List<EventDelegate>();
+		if (this.normalDelegates != null)
+		{
+			this.normalDelegates = emptyDelegates;
+			return;
+		}
+		this.button.buttonEvent.onClick = emptyDelegates;
+	}
+
+	public void SetDisabledEventDelegate(EventDelegate del)
+	{
+		this.ClearDisabledEventDelegate();
+		this.AddDisabledEventDelegate(del);
+	}
+
+	public void AddDisabledEventDelegate(EventDelegate del)
+	{
+		// The button may already be disabled, so the handlers in use are updated at once.
+		this.disabledDelegates.Add(del);
+		this.RefreshEventDelegates();
+	}
+
+	public void ClearDisabledEventDelegate()
+	{
+		// With no disabled handlers left, a disabled button goes back to its normal ones.
+		this.disabledDelegates = new List<EventDelegate>();
+		this.RefreshEventDelegates();
 	}
 
 	protected virtual void EnableButton()
 	{
 		this.button.SetBrightnessImmediate(true);
+		this.isDisabled = false;
+		this.RefreshEventDelegates();
 	}
 
 	protected virtual void DisableButton()
 	{
 		this.button.SetBrightnessImmediate(false);
+		this.isDisabled = true;
+		this.RefreshEventDelegates();
 	}
 
 	protected void ChangeButtonSprite(UIFooterButton.SpriteType type)
@@ -82,6 +122,26 @@
 		this.button.mainLabel.text = text;
 	}
 
+	private void RefreshEventDelegates()
+	{
+		// Without disabled handlers the normal ones stay in place, even on a dimmed button.
+		if (this.isDisabled && this.disabledDelegates.Count > 0)
+		{
+			// Only the first switch sets the normal list aside; on later calls onClick already
+			// holds disabled handlers.
+			if (this.normalDelegates == null)
+			{
+				this.normalDelegates = this.button.buttonEvent.onClick;
+			}
+			this.button.buttonEvent.onClick = this.disabledDelegates;
+		}
+		else if (this.normalDelegates != null)
+		{
+			this.button.buttonEvent.onClick = this.normalDelegates;
+			this.normalDelegates = null;
+		}
+	}
+
 	private void SetButtonSprite(string spriteName)
 	{
 		// This is fetched once on first use and then cached; it is the sprite on this GameObject,
@@ -111,6 +171,13 @@
 
 	private UISprite buttonSprite;
 
+	private bool isDisabled;
+
+	private List<EventDelegate> disabledDelegates = new List<EventDelegate>();
+
+	// The normal handlers while the disabled ones occupy onClick; null at all other times.
+	private List<EventDelegate> normalDelegates;
+
 	private static readonly Color DisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	public enum SpriteType
